Both vehicle scans in the connection service always work through every system of the requested communication type that has a usable discovery id. A caller that only cares about a few of them, say one family of controllers, still has to sit through the rest and then sort unrelated entries out of the reported list. Code using the connection service class should be able to state which systems a scan may consider, for both scans. Systems without a usable discovery id must stay excluded regardless. Scans started the way they are today must behave as they do now.

Both scan methods decide what to probe from the communication type alone. They take `mVehicleSystems[commType]`, drop every system whose `DiscoveryMsgId` is 0 or `UInt16.MaxValue`, and work on whatever remains. The signatures carry only a `CommType` and a `CancellationToken`, so a caller has no way to say that it wants just part of that set. The same condition is also written out three times: once in `ScanVehicleAsync`, and twice in `ScanForVehicleSystemsAsync`, where it picks the candidates and later builds the list given to listeners.

That third copy matters most here. If I narrowed only the candidates, detection would respect the caller's choice but the list of other systems would still be drawn from the full set. So I put the selection in one private method, `GetScannableSystems`, and let the list builder reuse the `systems` sequence that the scan already holds, minus the detected system and sorted by name as before.

For the option itself I choose a predicate, `Func<IVehicleSystem, bool>`, over a list of wanted systems. The existing selection is already a `Where` condition on the system, so a predicate fits straight behind it, and a caller can choose by name, by controller or by membership in its own collection. A settable property on the service would be shorter, but it would leave one caller's restriction in force for the next caller's scan.

The two-argument methods have to stay as real methods. The service is handed out elsewhere as an `IConnectionService`, which probably declares both of them, and an extra optional parameter would stop a method from matching its interface member. Each two-argument method therefore forwards with a null filter to a three-argument overload. The overloads are reachable through the class type only; whether the interface should offer them too is a separate decision, because it may have other implementers.

Take qualifying systems A, B and C plus a system D whose `DiscoveryMsgId` is 0, with B answering. Today `ScanForVehicleSystemsAsync` tries A, B and C and builds the list [B, A, C], and there is no way to ask for less. With a filter accepting B and C, the candidates are B and C and the list becomes [B, C]. With a filter accepting only D, nothing qualifies, since the discovery id check comes first and the filter never sees D. With no filter the list is still [B, A, C].

When the filter rejects everything, each method takes the path it already has for an empty selection. `ScanForVehicleSystemsAsync` gives false without a scan event, and `ScanVehicleAsync` still raises `NoVehicleSystemDetected` and `ScanningIndividualSystemStarted` before the selection happens, then goes to its `else` branch. A filter that throws does so inside the `try` of `ScanForVehicleSystemsAsync`, so it ends as a scan event and false, as the summary there promises for any exception.

The selection is a lazy query today: `Any()` walks it, and the scan then walks it again. That is harmless for a comparison of ids, but a caller's predicate could run several times and change its answer in between. With a filter present I materialise the result with `ToList()`, so each system is judged once and detection and the reported list agree. Without a filter I leave the query lazy. One small shift remains: the list builder no longer looks up `mVehicleSystems[commType]` a second time, which would differ only if that entry were replaced during a scan, and that is probably not something the service does.

Tests should pin four things: an unfiltered scan offers the same candidates and list order as the two-argument call; a filtered detection reports only accepted systems with the detected one first; a system with id 0 or 0xFFFF stays out even when the filter accepts everything; and a filter that rejects all gives false without a scan event from `ScanForVehicleSystemsAsync`. Counting the predicate's calls would also guard the single evaluation per system.

@@ -133,10 +133,32 @@
 		}
 
 		/// <summary>
+		/// Gives the systems of a CommType that a scan may probe. A system with DiscoveryMsgId 0
+		/// or 0xFFFF never qualifies, whatever systemFilter would say. A null systemFilter accepts
+		/// every qualifying system.
+		/// </summary>
+		private IEnumerable<IVehicleSystem> GetScannableSystems(CommType commType, Func<IVehicleSystem, bool> systemFilter)
+		{
+			IEnumerable<IVehicleSystem> systems = mVehicleSystems[commType].Where(s => s.Controller.DiscoveryMsgId != 0
+			&& s.Controller.DiscoveryMsgId != UInt16.MaxValue);
+			// The caller's filter runs once per system, so a scan works on one fixed selection.
+			return systemFilter == null ? systems : systems.Where(systemFilter).ToList();
+		}
+
+		/// <summary>
 		/// Always raises NoVehicleSystemDetected and then ScanningIndividualSystemStarted before
 		/// filtering. Listeners therefore see both even when no system qualifies.
 		/// </summary>
-		public async Task ScanVehicleAsync(CommType commType, CancellationToken cancellationToken)
+		public Task ScanVehicleAsync(CommType commType, CancellationToken cancellationToken)
+		{
+			return ScanVehicleAsync(commType, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Scans like the overload without a filter, but only the qualifying systems that
+		/// systemFilter accepts.
+		/// </summary>
+		public async Task ScanVehicleAsync(CommType commType, Func<IVehicleSystem, bool> systemFilter, CancellationToken cancellationToken)
 		{
 			string methodName = nameof(ScanVehicleAsync);
 			try
@@ -146,10 +168,7 @@
 						 new List<Argument> { new Argument { Name = "commType", Value = commType, Type = "CommType" } }), LogLevel.DEBUG);
 				TriggerVehicleSystemScanStatusChangedEvent(VehicleSystemScanProgressStatus.NoVehicleSystemDetected);
 				TriggerVehicleSystemScanStatusChangedEvent(VehicleSystemScanProgressStatus.ScanningIndividualSystemStarted);
-				// The same filter is used in ScanForVehicleSystemsAsync; a system with
-				// DiscoveryMsgId 0 or 0xFFFF is never scanned.
-				IEnumerable<IVehicleSystem> systems = mVehicleSystems[commType].Where(s => s.Controller.DiscoveryMsgId != 0
-				&& s.Controller.DiscoveryMsgId != UInt16.MaxValue);
+				IEnumerable<IVehicleSystem> systems = GetScannableSystems(commType, systemFilter);
 				if (systems.Any())
 					await ScanIndividualSystemsAsync(systems, cancellationToken);
 				else
@@ -176,7 +195,16 @@
 		/// Returns true only when GetVehicleSystemUsingCanId yields a tuple with a system.
 		/// Exceptions and cancellation are turned into scan events and give false.
 		/// </summary>
-		public async Task<bool> ScanForVehicleSystemsAsync(CommType commType, CancellationToken cancellationToken)
+		public Task<bool> ScanForVehicleSystemsAsync(CommType commType, CancellationToken cancellationToken)
+		{
+			return ScanForVehicleSystemsAsync(commType, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Detects like the overload without a filter, but only among the qualifying systems that
+		/// systemFilter accepts. The list handed to listeners is restricted in the same way.
+		/// </summary>
+		public async Task<bool> ScanForVehicleSystemsAsync(CommType commType, Func<IVehicleSystem, bool> systemFilter, CancellationToken cancellationToken)
 		{
 			string methodName = nameof(ScanForVehicleSystemsAsync);
 			if (MsgLogger.Instance.CanLogMsg(LogLevel.DEBUG))
@@ -185,8 +213,7 @@
 			bool canScan = false;
 			try
 			{
-				IEnumerable<IVehicleSystem> systems = mVehicleSystems[commType].Where(s => s.Controller.DiscoveryMsgId != 0
-				&& s.Controller.DiscoveryMsgId != UInt16.MaxValue);
+				IEnumerable<IVehicleSystem> systems = GetScannableSystems(commType, systemFilter);
 				// With no qualifying system it returns false without raising any scan event.
 				if (!systems.Any())
 				{
@@ -204,8 +231,7 @@
 					// Builds the list handed to listeners: the detected system first, then the
 					// other qualifying systems by name. For example, with qualifying systems A, B
 					// and C where B answers, the list is [B, A, C].
-					List<IVehicleSystem> systemList = mVehicleSystems[commType].Where(s => s != system.Item1).Where(s => s.Controller.DiscoveryMsgId != 0
-					&& s.Controller.DiscoveryMsgId != UInt16.MaxValue).OrderBy(s => s.Name).ToList();
+					List<IVehicleSystem> systemList = systems.Where(s => s != system.Item1).OrderBy(s => s.Name).ToList();
 					systemList.Insert(0, system.Item1);
 					// A BOOT run location raises the boot-state event; any other location raises
 					// plain VehicleSystemDetected.
